The find bar always ignores case. Searching a chat or a page for an identifier, an acronym or a proper name ("Set" against "set", "IT" against "it") brings up every spelling, and with many matches the one wanted is hard to step to. A "Match case" option is wanted next to the step buttons. It should be off by default, so today's behaviour stays as it is. Changing it should update the count and highlights straight away, and it should be reachable from the keyboard without leaving the query field.

The search runs entirely in the page script that the bar injects. The hay is built by `build`, which flattens the visible text nodes under the scope into one string and maps offsets back to nodes. Matching is then hard-wired to be case-insensitive: both `flat` and `q` pass through `toLowerCase()` before `indexOf` walks the hay. Nothing on the C# side can ask for anything else. `Script` sends only the query, the scope and the step, and `run(q, scope, step)` takes no further argument. So the gap is real and has a single point of control: the line that builds `hay` and `needle`.

The fix has to cross the same boundary the query already crosses. I add a fourth argument to `run`, pass it on to `build`, and when it is true compare `flat` against `q` as typed instead of lowercasing both. The offsets in the lowercase path were already treated as offsets into `flat`. With the flag set there is no lowercasing at all, so `locate` maps exactly what `indexOf` found. The rest of `build` stays as it is: the newline between blocks, the 2000-match cap, and the `locate` calls.

Doing the filtering in C# after a case-insensitive search is not an option. The page returns only `{count, index}`, and the file is explicit that the hay is never serialised back. A regex with an `i` flag would also work in principle, but it would mean escaping the query and changing how `indexOf` steps, for no gain. A boolean that picks between the two strings is the smallest change that does the job.

One part of the engine state needs thought. `run` keeps the previous position when `q===st.q`, and that is what lets step 0 (from reopening, or `RerunSearch` after navigation) hold the current match. If I leave that condition alone, toggling the case rule with the same query keeps `st.idx` clamped into a different match list. Index 5 of 9 case-insensitive matches has no link to index 5 of the case-sensitive ones. So the engine records the flag in `st` as `mc`, and the carry-over also requires `mc===st.mc`. When the rule changes, the position restarts from `firstVisible`, just as it does for a new query. The initial state and the empty-query reset both gain `mc` too, so the comparison never sees `undefined` against `false`. `mc=!!mc` normalises whatever arrives.

On the C# side the flag is read in `Script`, from a `CheckBox` field. Every path into the page goes through `Script`: `RunAsync` for real searches, and both empty-query clears in `Close` and `RunAsync`. So each call carries the box's current state without any signature change, and the two `Script("", 0)` callers need no change either. `RunAsync` reads the query before its await. `Script` is called synchronously in the same expression, so the flag is read at the same moment as the query, and a run cannot pair one query with a later toggle. The flag travels through `JsonSerializer.Serialize`, which gives `true` or `false`, both valid JS literals. That matches the file's rule that nothing reaches the page by string concatenation.

The checkbox goes between the next button and Done. The layout currently has five columns, with the fifth taking the spare width so Done sits at the right edge. It becomes six, with one more AutoSize style, and the Percent column moves to index 5 with Done. The comment naming "the fifth column" has to say sixth. I give the box `TabStop = false` like the buttons, a top margin close to the count label's so the text lines up, and a tooltip through the existing `_tips`.

Clicking a checkbox moves focus to it, which would leave the user typing into nothing. So its `CheckedChanged` handler calls `RerunSearch()` and then puts focus back in the field while the bar is open. `RerunSearch` already does the right thing here: it runs at step 0 only when the bar is open and the field has text, so toggling with an empty field stays idle. Because the case rule changed, the engine's new `mc` check restarts from the first visible match instead of reusing the old index.

For the keyboard, `FieldKeyDown` gains an Alt+C case that flips `Checked`. The handler then reruns, and focus is already in the field. I guard it with `!e.Control` so it does not catch Ctrl+Alt combinations. The case sets `Handled` and `SuppressKeyPress` like Enter and Escape, so the comment saying only those two reach that point has to name Alt+C as well. I do not touch the page-side key hook. While the page has focus the user is not typing a query, and adding another forwarded key would widen the page-to-host message format for little benefit.

Here is an example. Suppose the visible text in scope is "Apple apple APPLE", in one block, all on screen, and the query is "apple". Today `hay` is "apple apple apple", `indexOf` finds offsets 0, 6 and 12, and the bar shows "1 of 3". With Match case ticked, `hay` is the original text, the only hit is at offset 6, and the bar shows "1 of 1". That is index 0 of the new list, because `firstVisible` returns the first range whose bottom is below the top of the viewport. Unticking goes back to "1 of 3", again from the first visible match, because `mc` differs from `st.mc`.

Another example is stepping. With the box unticked, query "set", and the bar on "5 of 9", pressing Enter gives "6 of 9" as now, since `q` and `mc` both match the stored state. Ticking the box gives a fresh count starting from the first visible match, not a clamped 5 or 6 carried over from the other list.

The default matters for every current caller. The box starts unchecked, so `Script` sends `false`, `build` takes the lowercase path, and searches in the chat view (scope "#chatBody") and in the browser pane behave exactly as before. `Open`, `Close`, `FindNext`, `FindPrevious`, `RerunSearch` and `HandleKeyMessage` keep their signatures and their meaning. The menu items in the main form and the `NavigationCompleted` rerun work unchanged. A rerun after navigation simply repeats the search under whatever rule is ticked.

One edge case concerns a page that still has an engine from before. The engine is installed only when `window.__brataniaFind` is missing. That is fine within one run of the program, because every page gets this version of the engine on first use. A stale engine would only be a concern across program versions, and pages do not outlive the process.

A test should pin down several things. The counts for mixed-case text should differ between the two states, as in the "Apple apple APPLE" example. Toggling with the same query should restart from the first visible match rather than keep a stale index. Toggling with an empty field should leave the count label empty and make no search. Alt+C in the field should flip the box without beeping or moving focus. Case-insensitive results with the box unticked should be identical to today's.

@@ -17,6 +17,11 @@
     readonly Label _count = new();
     readonly Button _prev;
     readonly Button _next;
+    /// <summary>
+    /// Off by default, so a search ignores case as it always has. Toggled by a click or Alt+C in
+    /// the field.
+    /// </summary>
+    readonly CheckBox _matchCase = new();
     readonly ToolTip _tips = new();
     /// <summary>
     /// Resolved on every call, so the bar follows whichever view is current, including one created
@@ -50,7 +55,7 @@
     /// </summary>
     const string Engine = @"
     if (!window.__brataniaFind) { window.__brataniaFind = (function(){
-      var HL='bratania-find', CUR='bratania-find-cur', st={q:'', ranges:[], idx:0};
+      var HL='bratania-find', CUR='bratania-find-cur', st={q:'', mc:false, ranges:[], idx:0};
       function ok(){ return !!(window.Highlight && window.CSS && CSS.highlights); }
       function style(){
         if (document.getElementById('bratania-find-style')) return;
@@ -91,7 +96,7 @@
         var o=off-best.s; if (o>best.n.nodeValue.length) o=best.n.nodeValue.length;
         return {n:best.n, o:o};
       }
-      function build(q, scope){
+      function build(q, scope, mc){
         var root=(scope && document.querySelector(scope)) || document.body;
         if (!root) return [];
         var seen=new Map(), blocks=new Map();
@@ -104,7 +109,8 @@
           map.push({n:nodes[i], s:flat.length});
           flat+=nodes[i].nodeValue;
         }
-        var hay=flat.toLowerCase(), needle=q.toLowerCase(), out=[], at=hay.indexOf(needle);
+        // Case-insensitive unless mc: then the text and the query are compared as they stand.
+        var hay=mc ? flat : flat.toLowerCase(), needle=mc ? q : q.toLowerCase(), out=[], at=hay.indexOf(needle);
         while (at!==-1 && out.length<2000){
           var a=locate(map,at), z=locate(map,at+needle.length);
           if (a && z){ try { var r=document.createRange(); r.setStart(a.n,a.o); r.setEnd(z.n,z.o); out.push(r); } catch(e){} }
@@ -146,15 +152,18 @@
         }
       }
       return {
-        run: function(q, scope, step){
+        run: function(q, scope, step, mc){
           style();
-          if (!q){ st={q:'', ranges:[], idx:0}; drop(); return {count:0, index:0}; }
-          var ranges=build(q, scope), idx=0;
+          mc=!!mc;
+          if (!q){ st={q:'', mc:mc, ranges:[], idx:0}; drop(); return {count:0, index:0}; }
+          var ranges=build(q, scope, mc), idx=0;
           if (ranges.length){
-            idx = (q===st.q && st.ranges.length) ? Math.min(st.idx, ranges.length-1) : firstVisible(ranges);
+            // The position carries over only for the same query under the same case rule:
+            // toggling case gives a different match list, so it starts again from the viewport.
+            idx = (q===st.q && mc===st.mc && st.ranges.length) ? Math.min(st.idx, ranges.length-1) : firstVisible(ranges);
             if (step) idx = (idx + step + ranges.length) % ranges.length;
           }
-          st={q:q, ranges:ranges, idx:idx};
+          st={q:q, mc:mc, ranges:ranges, idx:idx};
           if (!ranges.length){ drop(); return {count:0, index:0}; }
           paint(); reveal();
           return {count:ranges.length, index:idx+1};
@@ -198,12 +207,26 @@
         var close = MakeButton("Done", (_, _) => Close(), "Close the find bar (Esc)", width: 60);
         close.Anchor = AnchorStyles.Right;
 
-        // The fifth column takes all spare width, so the right-anchored Done button sits at the
+        // Unchecked by default, so the search ignores case as before. A change reruns an open
+        // search at step 0 and hands focus back to the field, so typing carries on.
+        _matchCase.Text = "Match case";
+        _matchCase.AutoSize = true;
+        _matchCase.TabStop = false;
+        _matchCase.Margin = new Padding(4, 5, 6, 0);
+        _matchCase.CheckedChanged += (_, _) =>
+        {
+            RerunSearch();
+            if (IsOpen) _field.Focus();
+        };
+        _tips.SetToolTip(_matchCase, "Distinguish upper and lower case (Alt+C)");
+
+        // The sixth column takes all spare width, so the right-anchored Done button sits at the
         // far edge.
-        ColumnCount = 5;
+        ColumnCount = 6;
         RowCount = 1;
         Padding = new Padding(8, 3, 8, 3);
         RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -213,7 +236,8 @@
         Controls.Add(_count, 1, 0);
         Controls.Add(_prev, 2, 0);
         Controls.Add(_next, 3, 0);
-        Controls.Add(close, 4, 0);
+        Controls.Add(_matchCase, 4, 0);
+        Controls.Add(close, 5, 0);
     }
 
     Button MakeButton(string text, EventHandler onClick, string tip, int width = 30)
@@ -300,10 +324,12 @@
             // Shift+Enter steps backward, matching Ctrl+Shift+G.
             case Keys.Enter: Run(e.Shift ? -1 : +1); break;
             case Keys.Escape: Close(); break;
+            // Alt+C flips Match case without leaving the field; the box's handler reruns the search.
+            case Keys.C when e.Alt && !e.Control: _matchCase.Checked = !_matchCase.Checked; break;
             default: return;
         }
-        // Only Enter and Escape get here. Suppressing the key press keeps the single-line TextBox
-        // from beeping on them.
+        // Only Enter, Escape and Alt+C get here. Suppressing the key press keeps the single-line
+        // TextBox from beeping on them.
         e.Handled = true;
         e.SuppressKeyPress = true;
     }
@@ -379,14 +405,18 @@
     /// Engine is embedded in every call, but the page installs it only when window.__brataniaFind
     /// is missing, so a freshly navigated page gets it on first use. Query and scope reach the page
     /// as JSON string literals, so quotes, backslashes and newlines in the field cannot end the
-    /// string. Step goes as JSON too, so its minus sign is JS whatever the culture.
+    /// string. Step goes as JSON too, so its minus sign is JS whatever the culture, and so does
+    /// the Match case state, as a JS true or false.
     /// </summary>
     string Script(string query, int step)
     {
         // JsonSerializer for every string that reaches the page - never string concatenation.
+        // The case rule is read here, together with the query, so each call carries the box's
+        // current state.
         return "(function(){"
             + Engine + @"
 return JSON.stringify(window.__brataniaFind.run(" + JsonSerializer.Serialize(query)
-            + ", " + JsonSerializer.Serialize(_scope) + ", " + JsonSerializer.Serialize(step) + "));})()";
+            + ", " + JsonSerializer.Serialize(_scope) + ", " + JsonSerializer.Serialize(step)
+            + ", " + JsonSerializer.Serialize(_matchCase.Checked) + "));})()";
     }
 }
